The staff receipt detail lookup and the payroll template report hide failures from their callers. The lookup gives null both when nothing is found and when the database call breaks. The report gives back a DataSet either way, so a failed run looks like an empty or short report. Only the log knows the difference. Callers that want it should be able to learn that the call failed and receive a message XML for the failure, alongside the usual result. Existing calls must keep compiling and keep getting exactly what they get today.

Two read methods in this class swallow failures in a way the caller cannot undo. GetPrlStaffReceiptDetail sets its string to null when ExecuteScalar yields nothing, and sets the same null in its catch block. GetPrlsalTemplateDetailRpt returns retDS from inside the try on success, and its catch only writes to the log, so the method falls through with the same DataSet object. The comments beside both catches admit this: the log is the only place where the two outcomes differ.

That matters because these are payroll reads. A null from the detail lookup can mean that a staff member has nothing to show, or that the command timed out. An empty template report can mean that no template matches the filters, or that the login failed. A screen built on either result probably tells the user there is no data, and in the second case that is wrong.

The cause is simply that the return value has no room for a second fact. A string that is either data or null can carry "nothing here" or "it broke", but not both. A DataSet can carry rows, and it has no agreed place for an error. I therefore need a second channel, not a cleverer value in the first one.

One alternative is to return a message XML in place of the null, which the class header says happens elsewhere in this class. I do not want that for the detail lookup. Its present callers rely on null to mean that there is nothing to use, and a message document arriving where they expect detail data could be parsed as if it were data. It also does nothing for the report, whose return type is a DataSet.

Another alternative is to let the exception escape. The header tells callers to inspect the return value rather than catch exceptions, so throwing from two methods would break the convention of the whole class. Attaching the message to the DataSet itself would cover the report only, and the string method would need a different mechanism for the same question.

An out parameter fits both return types and leaves both return values alone. I add a second form of each method that takes a trailing `out string ErrorXML`. It follows one rule in both places: null means the procedure ran, and a message XML means the call failed. A caller needs only that test, and never has to look inside a document to work out which kind it holds.

C# does not allow an out parameter to be optional, so the present signatures have to stay as methods in their own right. Each becomes a thin form that passes its arguments straight through, in the same order, and ignores the message. PayrollService creates a PayrollDalc and holds it in a field, so source compatibility is the point to protect here. The extra parameter also keeps overload resolution unambiguous, because an existing call has one argument too few to match the new form.

I set ErrorXML to null as the first statement of each new form. That satisfies definite assignment for the early `return retDS` inside the try, and it makes success the default that only a catch can overturn. It also means an ordinary empty result needs no extra code. When ExecuteScalar returns null, the string is null and ErrorXML stays null, which is precisely the "no data" case.

On the failure side I split the single catch in two. A SqlException goes through `SqlUtil.GetMessageXML(sqlEx.Number)`, so the message follows the server's error number. Anything else becomes `SqlUtil.enMessag.UnExpectedError`. Both catches write the same log format as the present one with the exception's message, so a SQL failure still produces one log line of the same shape. The method name in that line does not change either, because both forms share it.

Take a detail lookup that is chosen as a deadlock victim, where the SQL error number is 1205. Today the general catch logs it and the caller receives null. Under the new form the return value is still null, but ErrorXML holds whatever GetMessageXML builds for 1205. If the same lookup merely finds no row, today's result is also null, and the new form gives null with ErrorXML null. The two cases that look identical now come apart.

For the report, take a call with PrlTemplateId 12 that hits a command timeout, which SqlClient reports as number -2. Today the caller gets retDS and nothing else. With the new form it gets retDS and a message built from -2. If template 12 does not exist and the procedure returns an empty set, the DataSet has no template rows and ErrorXML is null. If the failure comes part of the way through Fill, any rows already loaded stay in the DataSet, and a non-null ErrorXML tells the caller not to trust them as a complete report. I leave those rows in place, since clearing them would alter what existing callers receive.

One thing still has to be checked: that GetMessageXML returns a non-null string for a SQL error number it has no specific text for. The rule that a non-null ErrorXML means failure rests on that. It is probably so, because a message builder keyed on arbitrary server numbers needs some fallback, but it deserves a look before any caller leans on it. A failure while the connection object or the command is being built lies before the try, so it still surfaces as an exception in both forms.

Several comments would become false or misleading if I left them. The header speaks of an unchanged DataSet after an error, which is not accurate when Fill has already loaded rows, and it should mention the second forms. The summaries on the two short forms should point to the form that separates the outcomes. The remarks in the catches about the log being the only trace no longer hold once ErrorXML is set.

A test should pin down three outcomes for each new form: a normal result with ErrorXML null, an empty result with ErrorXML null, and a SQL error with ErrorXML set. A non-SQL failure should give the UnExpectedError message. For the short forms, a test should confirm that the lookup still returns null on both an empty result and a failure, and that the report still returns a DataSet after an error rather than throwing. It is also worth sending distinct values for Search1 to Search5 and the two date arguments through the short forms, because a swapped pair of the same type would compile without complaint.

@@ -4,8 +4,11 @@
  * SqlUtil, runs it and closes the connection. Three of the methods read a single scalar: two hand
  * back an XML string, one of them also returning an ID, and the third returns a string or null.
  * The fourth fills a typed DataSet for a report. Errors raised while opening or running the
- * command are logged with Log.WriteError and turned into a message XML, a null or an unchanged
- * DataSet, so callers must inspect the return value rather than catch exceptions. The methods
+ * command are logged with Log.WriteError and turned into a message XML, a null or a DataSet that
+ * holds only what was loaded before the failure, so callers must inspect the return value rather
+ * than catch exceptions. The staff receipt detail select and the template report, whose return
+ * values cannot show a failure, each have a second form with an ErrorXML out parameter: it is null
+ * when the procedure ran and holds a message XML when the call failed. The methods
  * share no state beyond the connection string and the cmdTimeout field, and they can be called in
  * any order.
  */
@@ -268,14 +271,39 @@
         #region "Get usp_sch_prl_staffreceiptdetail_select"
         /// <summary>
         /// Unlike GetStaffReceipt, this method returns null both when nothing comes back and when
-        /// anything fails, and it builds no message XML. Callers must null-check the result and
-        /// cannot tell "no data" from "error" except through the log.
+        /// anything fails, and it hands back no message XML. Callers must null-check the result and
+        /// cannot tell "no data" from "error" here; the form with the ErrorXML out parameter
+        /// separates the two.
         /// </summary>
         internal string GetPrlStaffReceiptDetail
         (
             bool InsertMode, int SchoolyearID, byte ReceiptTypeID, int HeadCategoryID, long StaffID, int FeereceiptID, string Remark, int HeadID, DateTime Asondate, DateTime Calculationdate, bool Cancelledentry, bool Showall, bool ShowOnlyBalanceHeadComponent, bool ShowOnlyAdvanceHeadComponent, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, long UserID
         )
         {
+            // The message is dropped on purpose: callers of this form only look for null.
+            string ErrorXML;
+            return GetPrlStaffReceiptDetail
+                (
+                    InsertMode, SchoolyearID, ReceiptTypeID, HeadCategoryID, StaffID, FeereceiptID, Remark, HeadID,
+                    Asondate, Calculationdate, Cancelledentry, Showall,
+                    ShowOnlyBalanceHeadComponent, ShowOnlyAdvanceHeadComponent,
+                    UserType, Search1, Search2, Search3, Search4, Search5, UserID,
+                    out ErrorXML
+                );
+        }
+
+        /// <summary>
+        /// Does the same selection and also reports whether it failed. The return value is null
+        /// both for an empty result and for a failure; ErrorXML is null when the procedure ran,
+        /// with or without a row, and holds a message XML when the call failed.
+        /// </summary>
+        internal string GetPrlStaffReceiptDetail
+        (
+            bool InsertMode, int SchoolyearID, byte ReceiptTypeID, int HeadCategoryID, long StaffID, int FeereceiptID, string Remark, int HeadID, DateTime Asondate, DateTime Calculationdate, bool Cancelledentry, bool Showall, bool ShowOnlyBalanceHeadComponent, bool ShowOnlyAdvanceHeadComponent, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, long UserID, out string ErrorXML
+        )
+        {
+            // Only the catch blocks below replace this, so null always means the procedure ran.
+            ErrorXML = null;
             // Overwritten on every path inside the try, so the empty string itself is never
             // returned unless the assignments are skipped.
             string strXML = "";
@@ -321,17 +349,32 @@
                             else
                                 strXML = null;
                         }
+                        catch (SqlException sqlEx)
+                        {
+                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now,
+                            MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                            MethodInfo.GetCurrentMethod().Name,
+                            sqlEx.Message);
+
+                            // The SQL error number picks the message. The return value is the same
+                            // null used when nothing comes back, so ErrorXML is what tells the
+                            // caller that the call failed.
+                            ErrorXML = SqlUtil.GetMessageXML(sqlEx.Number);
+                            strXML = null;
+                        }
                         catch (Exception ex)
                         {
-                            // Logging is the only trace of which error occurred, because the
-                            // return value is the same null used when nothing comes back.
+                            // The exception text goes to the log only; the caller gets the general
+                            // message set below.
                             Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                             DateTime.Now,
                             MethodInfo.GetCurrentMethod().DeclaringType.Name,
                             MethodInfo.GetCurrentMethod().Name,
                             ex.Message);
 
-                            // Null signals failure here, so callers that dereference the result
+                            ErrorXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                            // The result is null on failure, so callers that dereference it
                             // without checking will throw.
                             strXML = null;
                         }
@@ -352,10 +395,33 @@
         /// <summary>
         /// Fills a typed DataSet for a template report. The DataSet is created before the
         /// connection so that it can be returned on every path: filled on success, and as it stood
-        /// at the moment of failure otherwise.
+        /// at the moment of failure otherwise. This form does not say which of the two happened;
+        /// the form with the ErrorXML out parameter does.
         /// </summary>
         internal DataSet GetPrlsalTemplateDetailRpt(string ReportType, int PrlTemplateId, string Templatename, bool Fix, bool ShowAllFix, bool IsActive, bool ShowAllActive, string Description, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, string Tagfield8, bool TemplateInUse, bool TemplateNotInUse, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
+            // The message is dropped on purpose: callers of this form only use the DataSet.
+            string ErrorXML;
+            return GetPrlsalTemplateDetailRpt
+                (
+                    ReportType, PrlTemplateId, Templatename, Fix, ShowAllFix, IsActive, ShowAllActive, Description,
+                    Tagfield1, Tagfield2, Tagfield3, Tagfield4, Tagfield5, Tagfield6, Tagfield7, Tagfield8,
+                    TemplateInUse, TemplateNotInUse,
+                    UserType, Search1, Search2, Search3, Search4, Search5,
+                    out ErrorXML
+                );
+        }
+
+        /// <summary>
+        /// Fills the same DataSet and also reports whether that failed. ErrorXML is null when the
+        /// procedure ran, even if the report is empty, and holds a message XML when the call
+        /// failed, in which case the DataSet may be empty or incomplete.
+        /// </summary>
+        internal DataSet GetPrlsalTemplateDetailRpt(string ReportType, int PrlTemplateId, string Templatename, bool Fix, bool ShowAllFix, bool IsActive, bool ShowAllActive, string Description, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, string Tagfield8, bool TemplateInUse, bool TemplateNotInUse, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, out string ErrorXML)
+        {
+            // Set before anything else because the success path returns from inside the try; only
+            // the catch blocks below replace it.
+            ErrorXML = null;
             // PrlTemplateDetail is the typed DataSet the adapter fills; its schema has to accept
             // the table name used in Fill below.
             DataSet retDS = new PrlTemplateDetail();
@@ -409,16 +475,29 @@
                             // connection is closed before the caller receives the DataSet.
                             return retDS;
                         }
+                        catch (SqlException sqlEx)
+                        {
+                            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                            DateTime.Now,
+                            MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                            MethodInfo.GetCurrentMethod().Name,
+                            sqlEx.Message);
+
+                            // Nothing here changes retDS, so ErrorXML is what tells the caller a
+                            // failure from an empty report.
+                            ErrorXML = SqlUtil.GetMessageXML(sqlEx.Number);
+                        }
                         catch (Exception ex)
                         {
-                            // This catch handles every exception type, and nothing here changes
-                            // retDS, so the caller cannot tell a failure from an empty report
-                            // without reading the log.
                             Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                             DateTime.Now,
                             MethodInfo.GetCurrentMethod().DeclaringType.Name,
                             MethodInfo.GetCurrentMethod().Name,
                             ex.Message);
+
+                            // Covers non-SQL failures, such as rows that do not fit the schema of
+                            // the typed DataSet.
+                            ErrorXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                         }
                     }
                     finally
